The break and score effects can only be chosen with a bool that means flowerpot or cloche. The cat token already has its own minimap marker, but it has no effect of its own. Every caller that knows a token ID has to turn it into that bool itself. Please let callers ask for the break or score effect by token ID, using the same ID mapping as the minimap tokens. Allow a separate cat effect to be assigned in the Inspector. Scenes that never assign a cat effect must keep working and fall back to the flowerpot effect.

The holder has two different ways of naming the same game pieces. GetMinimapToken takes an int: 1 gives MinimapPot, 2 gives MinimapGlas, 3 gives MinimapCat, and anything else falls back to MinimapPot. GetBreakFX and GetScoreFX take a bool flowerPot instead. true selects fxBreakFlowerpot or fxScoreFlowerpot, and false selects fxBreakCloche or fxScoreCloche. So the effects only know two kinds of piece, while the minimap knows three.

This causes two problems. First, a caller that holds a token ID must convert it to a bool before it can ask for an effect. That mapping then lives outside the holder and can drift from the one in GetMinimapToken. Second, the cat cannot get its own effect at all. Take a caller that does something like tokenID == 1 to build the bool. For tokenID 3 it gets false, so a cat shows the cloche break effect. There is no serialized slot where a cat effect could be put.

I want int-taking overloads of GetBreakFX and GetScoreFX that use exactly the minimap mapping. I also want two new serialized fields, fxBreakCat and fxScoreCat. They sit next to the existing break and score fields so the Inspector groups them sensibly. MinimapGlas probably corresponds to the cloche, since the minimap has no other glass piece and the effects have no other counterpart. So ID 2 maps to the cloche effects.

I'm choosing overloads rather than renaming or replacing the bool getters. Existing call sites pass a bool and must keep compiling and getting the same object. C# has no implicit conversion between bool and int, so GetBreakFX(true) and GetBreakFX(1) resolve to different methods without ambiguity. The bool versions stay exactly as they are. I also considered turning the bool into an enum, but that would break every caller for no gain. The int ID is already the vocabulary the holder uses for tokens.

The switch logic is the same for both effects, so it goes into one private helper, SelectTokenFX. It takes the token ID and the three candidate objects. Its layout mirrors GetMinimapToken: case 1 returns the flowerpot object, case 2 the cloche object, case 3 the cat object, and default the flowerpot object. Keeping the same case order and the same default makes it easy to check by eye that the two mappings agree. I don't fold the minimap lookup into the helper. It returns different objects, and it needs no fallback for an unassigned slot.

That fallback is the one real edge case. Existing scenes have no value in the new cat fields, so fxBreakCat and fxScoreCat will be unassigned. Returning null for ID 3 would hand null to whatever spawns the effect. For example, TrashMan.spawn is already fed holder results elsewhere, and it probably does not expect null. So case 3 returns the cat object only when it is assigned, and otherwise returns the flowerpot object, which matches the default. I write that as cat != null ? cat : flowerPot, not with ??. Unity overrides == on UnityEngine.Object so that a missing or destroyed reference compares equal to null. The ?? operator bypasses that override and could let a "fake null" through.

Some examples. Today a cat with tokenID 3, converted by the caller to false, gets fxBreakCloche. Under the new lines, GetBreakFX(3) returns fxBreakFlowerpot while fxBreakCat is empty, and fxBreakCat once someone assigns it. GetScoreFX(2) returns fxScoreCloche, the same object GetScoreFX(false) returns. GetBreakFX(0) and GetBreakFX(-1) return fxBreakFlowerpot, just as GetMinimapToken(0) returns MinimapPot. GetBreakFX(1) returns the same object as GetBreakFX(true).

The doc comments need attention. The comment on GetBreakFX describes the bool rule and says GetScoreFX makes the same choice. That stays true, but I'll extend it to point at the int overloads. The new overload gets its own summary. It spells out the 1, 2, 3 mapping, the default, and the fallback for ID 3 when no cat effect is assigned, and it says GetScoreFX(int) follows the same rule. The file header says no getter changes any state, and that remains true. The new getters and the helper only read fields.

Nothing else in the holder changes. The tile getters, the minimap getters, GetFlowerbedMaterial and GetPlacementFX are untouched. The call to GetFlowerbedMaterial(flowerbed.Darkside) and the call to GetPlacementFX() behave as before. Adding serialized fields does not disturb the values already stored in scenes and prefabs, because Unity serializes by field name. The new slots simply start empty.

A test for this should pin down several things:
- For each of IDs 1 and 2, the int overloads return the same object as the bool overloads with true and false respectively.
- ID 3 returns the cat effect when one is assigned, and the flowerpot effect when the cat slot is left empty.
- 0, a negative ID and an ID above 3 all return the flowerpot effect.
- The int overloads agree with GetMinimapToken on which kind of piece each ID means.

@@ -40,12 +40,17 @@
     private GameObject fxBreakFlowerpot;
     [SerializeField]
     private GameObject fxBreakCloche;
+    [SerializeField]
+    private GameObject fxBreakCat;
 
     [SerializeField]
     private GameObject fxScoreFlowerpot;
 
     [SerializeField]
     private GameObject fxScoreCloche;
+
+    [SerializeField]
+    private GameObject fxScoreCat;
 
     [SerializeField]
     private GameObject fxPlacementParticle;
@@ -119,11 +124,23 @@
 
     /// <summary>
     /// true gives the flowerpot effect and false the cloche effect. GetScoreFX makes the same
-    /// choice between its two score effects.
+    /// choice between its two score effects. Both can also be asked by token ID through the
+    /// overloads that take an int.
     /// </summary>
     public GameObject GetBreakFX(bool flowerPot)
     {
         return flowerPot ? fxBreakFlowerpot : fxBreakCloche;
+    }
+
+    /// <summary>
+    /// Picks the break effect for a token ID with the same mapping as GetMinimapToken: 1 gives the
+    /// flowerpot effect, 2 the cloche effect and 3 the cat effect. Any other value falls back to
+    /// the flowerpot effect, and so does 3 while no cat effect is assigned. GetScoreFX(int)
+    /// follows the same rule for the score effects.
+    /// </summary>
+    public GameObject GetBreakFX(int tokenID)
+    {
+        return SelectTokenFX(tokenID, fxBreakFlowerpot, fxBreakCloche, fxBreakCat);
     }
 
     public GameObject GetScoreFX(bool flowerPot)
@@ -131,11 +148,35 @@
         return flowerPot ? fxScoreFlowerpot : fxScoreCloche;
     }
 
+    public GameObject GetScoreFX(int tokenID)
+    {
+        return SelectTokenFX(tokenID, fxScoreFlowerpot, fxScoreCloche, fxScoreCat);
+    }
+
     public GameObject GetPlacementFX()
     {
         return fxPlacementParticle;
     }
 
+    /// <summary>
+    /// Shared token ID mapping for the effect getters. An unassigned cat effect falls back to the
+    /// flowerpot effect so scenes without one still get a spawnable object.
+    /// </summary>
+    private GameObject SelectTokenFX(int tokenID, GameObject flowerPot, GameObject cloche, GameObject cat)
+    {
+        switch (tokenID)
+        {
+            case 1:
+                return flowerPot;
+            case 2:
+                return cloche;
+            case 3:
+                return cat != null ? cat : flowerPot;
+            default:
+                return flowerPot;
+        }
+    }
+
 
 
 }
